An ECS task attachment exposes its details only as a list of key/value pairs, so anyone who wants one detail, such as the subnet id, has to write the scan themselves and cope with a list that may never have been assigned. Let callers ask an attachment for a detail by key, including every value when a key repeats, while the list itself stays as it is.

EcsTaskAttachment holds Details as a List of KeyValuePair of string and string, next to Id, Status and Type. The comment on the property already admits the cost: the list keeps its order and allows repeated keys, so a lookup by key has to scan all of it. The class offers nothing to do that scan. The header comment adds that list properties here have no initializer and stay null until assigned, so every reader also has to remember an unassigned Details. An attachment's details are mostly interesting one key at a time, so this belongs on the attachment itself.

The obvious alternative is to turn Details into a dictionary, but that would change the type for whoever fills it today and would lose exactly the two properties the comment calls out, order and repeats. I also don't want named properties such as a subnet id: they would tie the model to a fixed set of keys, and a computed public property would probably turn up in any serialized form of the model. Plain methods avoid both. So GetDetailValues returns all values for a key in list order, and GetDetailValue returns the first of them, which covers the common case of a key that appears once.

Take Details holding subnetId with subnet-1, macAddress with 0a:1b, and subnetId again with subnet-2. At present the caller gets three pairs and has to filter them. With the methods, GetDetailValues("subnetId") gives subnet-1 then subnet-2, GetDetailValue("subnetId") gives subnet-1, and GetDetailValue("macAddress") gives 0a:1b. If Details was never assigned, enumerating it today throws a NullReferenceException, whereas GetDetailValues gives an empty list and GetDetailValue gives null.

Matching is exact, so "SubnetId" finds nothing in that example. I prefer that to ignoring case, because the list could in principle hold two keys that differ only by case and the model shouldn't merge them. One ambiguity remains: GetDetailValue returns null both for a missing key and for a key whose first value is null. The list-returning method tells them apart, since it gives an empty list in the first case and a list containing null in the second, and the comment on the single-value method should say so. The returned list is a fresh one, so changing it leaves Details untouched.

The filtering reads best with LINQ, which needs System.Linq imported beside the existing collections namespace. The comment on Details should point to the new methods while still explaining why it is a list. Tests should pin down the repeated key with its order, the first value winning, a key in the wrong case, an unknown key, a null value under a present key, and an attachment whose Details is unassigned, which should still read as null afterwards.

@@ -5,6 +5,7 @@
  * an initializer, so each stays null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GartaTro.Aws.Common.Models.Ecs
 {
@@ -41,13 +42,40 @@
     {
         /// <summary>
         /// A list of pairs rather than a dictionary, so it keeps its order and allows repeated
-        /// keys; a lookup by key must scan the whole list.
+        /// keys. GetDetailValue and GetDetailValues look up by key, scanning the list on each call.
         /// </summary>
         public List<KeyValuePair<string, string>> Details { get; set; }
 
         public string Id { get; set; }
         public string Status { get; set; }
         public string Type { get; set; }
+
+        /// <summary>
+        /// Returns the values of every detail with the given key, in list order. Keys must match
+        /// exactly, including case. The result is a new list, empty when no detail matches or
+        /// Details is unassigned.
+        /// </summary>
+        public List<string> GetDetailValues(string key)
+        {
+            if (Details == null)
+            {
+                return new List<string>();
+            }
+
+            return Details
+                .Where(detail => detail.Key == key)
+                .Select(detail => detail.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the value of the first detail with the given key, or null when there is none.
+        /// A detail whose own value is null looks the same here; GetDetailValues tells them apart.
+        /// </summary>
+        public string GetDetailValue(string key)
+        {
+            return GetDetailValues(key).FirstOrDefault();
+        }
     }
 
     public class EcsTaskContainer
